Decoding an EXTEND record repeats the same few steps by hand. Every integer field pairs a read with its own offset bump, bytes become text in three separate loops, the file name length is worked out from NFIELD again and again, and each printed field spells out the same layout. A slip in any one copy would shift every later field unnoticed. Please make each of these rules live in one place. Decoded values, byte count, exceptions and printed text must stay the same; only what CHARWORD holds after a truncated record has thrown may differ.

Create walks through the header bytes with a running index. For NFIELD, KMAX and the three unused words it calls BitConverter.ToInt32 and then adds 4 to index on a separate line, and the file name loop does the same again. That makes six copies of one two-line step. The two halves belong together: if someone adds or reorders a field and forgets the bump, nothing fails at that point, and every later field is simply read from the wrong offset.

Text has the same problem. CHARWORD, FileNameString and FileNameAsStringFromInt are each built by a loop that appends Convert.ToChar of one byte. The loops differ only in where the bytes come from and how many there are. The expression NFIELD - 6 is also written out four times in slightly different shapes: in the bound check, in the character loop, in the array size and in the integer loop. A reader has to compare them to be sure they all mean the same count.

Write repeats itself in a milder way. Each numbered line is four spaces, a position, three spaces, a name, an equals sign and the value formatted with the invariant culture. That layout is typed five times, with the culture argument each time, so one forgotten argument or one wrong space would break the pattern in a single line only.

I want one private helper for each rule. ReadWord takes the index by reference, reads an integer and advances by one word, so a read and its advance can no longer drift apart. DecodeCharacters takes an array, a start and a count and returns the text. WriteField owns the print layout. The 4 and the 6 become named constants, because once the arithmetic is gathered up the bare numbers are the last thing a reader still has to work out.

DecodeCharacters deliberately does not move the index, although making it match ReadWord is tempting. The file name bytes are read twice, first as text and then as integers, and the existing remark that index is not advanced there has to stay true. With an advancing version I would have to wind the index back between the two passes. So CHARWORD keeps one explicit step of WordSize after its call, and the file name text needs none.

I also consider a standard encoding call or a BinaryReader over the array. An encoding would have to map all 256 byte values exactly as Convert.ToChar does, and a reader would bring its own exceptions for short input. Keeping BitConverter and the plain indexed loop leaves the conversions and the exception types where they are, which matters more here than saving a few more lines. The second text, rebuilt from the integers, stays as well and still goes through BitConverter.GetBytes, so the remark about machine byte order continues to hold.

The bound check needs the most care. Today it rejects NFIELD below 6, or a file name whose byte count, computed as a long, exceeds what is left after index. I compute fileNameWords as NFIELD minus LeadingWordCount just before it and test for a negative count instead. NFIELD is already known to be positive at that point, so the subtraction cannot overflow, and a count below zero is exactly NFIELD below 6. The cast to long stays on the multiplication, so an NFIELD of 2147483647 still compares 8589934564 bytes against the remainder instead of a wrapped number.

Take a record at start 0 with NFIELD = 8. Under the present lines index goes from 8 to 12 after NFIELD, to 28 after the four integers and to 32 after CHARWORD; two words of file name follow and NumberOfBytesDecoded is 40. Under the new lines ReadWord makes the same five steps, CHARWORD makes the sixth, fileNameWords is 2, FILENAME gets two integers, and the result is again 40. If KMAX is 3, Write gives "    2   KMAX=3" both before and after.

Now take NFIELD = 5 with enough bytes behind it. At present the five fixed words are decoded and then the ArgumentException says "ExtendHeader.Create -- Invalid NFIELD = 5". With the new lines fileNameWords is -1, the same condition fires at the same moment, and the message is untouched because it still prints NFIELD itself. NFIELD = 6 is the lowest accepted value: the count is 0, FileNameString is empty, FILENAME has no elements and 32 bytes are consumed from start 0. An NFIELD of zero or less still skips the whole block.

There is one small difference in leftover state. If the array ends inside CHARWORD, the present loop appends straight to the property, so the first characters are already there when the IndexOutOfRangeException arrives. DecodeCharacters builds a local string first, so the same exception is thrown but CHARWORD keeps whatever it held before the call. I accept that, since a half-read value on an object whose decoding has failed is probably of no use to any caller.

A test should pin the layout with distinct values in every word, so that a skipped or doubled advance shows up in the next field. It should cover NFIELD at 0, 5, 6 and 8, a nonzero start, and a count larger than the remaining bytes, checking the message and NumberOfBytesDecoded where they apply. A byte above 127 in the file name would guard the character conversion, and comparing the complete output of Write for one record would fix the spacing and the numbering.

@@ -14,6 +14,10 @@
 {
     public class ExtendHeader : BaseHeader, IExtendHeader
     {
+        private const int WordSize = 4;
+        // NFIELD counts itself and the five words up to CHARWORD ahead of the file name words.
+        private const int LeadingWordCount = 6;
+
         public ExtendHeader() : base("EXTEND  ")
         {
         }
@@ -37,67 +41,75 @@
         {
             int index = start + 8;
 
-            NFIELD = BitConverter.ToInt32(headerAreaBytes, index);
-            index += 4;
+            NFIELD = ReadWord(headerAreaBytes, ref index);
             if (NFIELD > 0)
             {
-                KMAX = BitConverter.ToInt32(headerAreaBytes, index);
-                index += 4;
-                NotUsed1 = BitConverter.ToInt32(headerAreaBytes, index);
-                index += 4;
-                NotUsed2 = BitConverter.ToInt32(headerAreaBytes, index);
-                index += 4;
-                NotUsed3 = BitConverter.ToInt32(headerAreaBytes, index);
-                index += 4;
+                KMAX = ReadWord(headerAreaBytes, ref index);
+                NotUsed1 = ReadWord(headerAreaBytes, ref index);
+                NotUsed2 = ReadWord(headerAreaBytes, ref index);
+                NotUsed3 = ReadWord(headerAreaBytes, ref index);
 
-                CHARWORD = string.Empty;
-                for (int i = index; i < index + 4; i++)
-                    CHARWORD += Convert.ToChar(headerAreaBytes[i]);
-                index += 4;
+                CHARWORD = DecodeCharacters(headerAreaBytes, index, WordSize);
+                index += WordSize;
+
+                int fileNameWords = NFIELD - LeadingWordCount;
 
                 // The bound is checked only after the five fixed words were read, so an NFIELD
                 // from 1 to 5 still decodes those words before throwing. The long arithmetic keeps
                 // a huge NFIELD from overflowing the byte-count comparison.
-                if (NFIELD < 6 || ((long)NFIELD - 6) * 4 > headerAreaBytes.Length - (long)index)
+                if (fileNameWords < 0 || (long)fileNameWords * WordSize > headerAreaBytes.Length - (long)index)
                     throw new ArgumentException("ExtendHeader.Create -- Invalid NFIELD = " + NFIELD.ToString(CultureInfo.InvariantCulture));
 
-                FileNameString = string.Empty;
                 // index is not advanced here, so the integer loop below reads the same bytes
                 // again.
-                for (int i = index; i < index + (NFIELD - 6) * 4; i++)
-                    FileNameString += Convert.ToChar(headerAreaBytes[i]);
+                FileNameString = DecodeCharacters(headerAreaBytes, index, fileNameWords * WordSize);
 
-                FILENAME = new int[NFIELD - 6];
-                for (int i = 0; i < (NFIELD - 6); i++)
-                {
-                    FILENAME[i] = BitConverter.ToInt32(headerAreaBytes, index);
-                    index += 4;
-                }
+                FILENAME = new int[fileNameWords];
+                for (int i = 0; i < fileNameWords; i++)
+                    FILENAME[i] = ReadWord(headerAreaBytes, ref index);
                 FileNameAsStringFromInt = string.Empty;
                 foreach (int i in FILENAME)
                 {
                     // BitConverter uses the machine byte order, so on little-endian hardware the
                     // rebuilt characters come out in the same order as FileNameString.
-                    byte[] bytes = BitConverter.GetBytes(i);
-                    foreach (byte b in bytes)
-                        FileNameAsStringFromInt += Convert.ToChar(b);
+                    FileNameAsStringFromInt += DecodeCharacters(BitConverter.GetBytes(i), 0, WordSize);
                 }
             }
 
             NumberOfBytesDecoded = index - start;
         }
 
+        private static int ReadWord(byte[] bytes, ref int index)
+        {
+            int value = BitConverter.ToInt32(bytes, index);
+            index += WordSize;
+            return value;
+        }
+
+        private static string DecodeCharacters(byte[] bytes, int start, int count)
+        {
+            string text = string.Empty;
+            for (int i = start; i < start + count; i++)
+                text += Convert.ToChar(bytes[i]);
+            return text;
+        }
+
         public void Write(StreamWriter sw)
         {
             sw.WriteLine("    Name=" + Name);
-            sw.WriteLine("    1   NFIELD=" + NFIELD.ToString(CultureInfo.InvariantCulture));
+            WriteField(sw, 1, "NFIELD", NFIELD);
             if (NFIELD > 0)
             {
-                sw.WriteLine("    2   KMAX=" + KMAX.ToString(CultureInfo.InvariantCulture));
-                sw.WriteLine("    3   NotUsed1=" + NotUsed1.ToString(CultureInfo.InvariantCulture));
-                sw.WriteLine("    4   NotUsed2=" + NotUsed2.ToString(CultureInfo.InvariantCulture));
-                sw.WriteLine("    5   NotUsed3=" + NotUsed3.ToString(CultureInfo.InvariantCulture));
+                WriteField(sw, 2, "KMAX", KMAX);
+                WriteField(sw, 3, "NotUsed1", NotUsed1);
+                WriteField(sw, 4, "NotUsed2", NotUsed2);
+                WriteField(sw, 5, "NotUsed3", NotUsed3);
             }
+        }
+
+        private static void WriteField(StreamWriter sw, int position, string name, int value)
+        {
+            sw.WriteLine("    " + position.ToString(CultureInfo.InvariantCulture) + "   " + name + "=" + value.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
